The metal ball of the Grendel smash does not match the explosions it is meant to cause. With most explosion counts it is in mid-air when a hit goes off. If the battle ends during the roll, the damage stops but the ball and its flames keep travelling. The ball's spin speed and the flame trail also depend on the frame rate.

The ball should touch down on every explosion, the ball and flames should disappear as soon as the attack is cut short, and the animation should look the same on slow and fast devices. Damage, sounds and hit timing must stay as they are.

The attack currently keeps two kinds of time. `Execute` waits in fixed steps, while `GrabBallAnimation`, `RollBallAnimation` and `FlameSpinAnimation` each add up `Time.deltaTime` in a private `time` variable. Nothing links the two except the literal 0.2f passed to `RollBallAnimation`, whose comment says that it matches the 200 ms wait per explosion. The roll therefore only resembles the damage schedule and does not follow it.

The clearest fault is the bounce. The height uses `time / totalTime * (totalTime) * ((int)m_explosionsTotal - 1) * Mathf.PI`, in which `totalTime` cancels out. One arch then lasts 1 / (explosions - 1) seconds, although the hits are 0.2 s apart. The two lengths agree only when there are 6 explosions. With any other count above three, the ball comes down between hits.

I take 5 explosions as the example, so an arch lasts 0.25 s. The second hit comes 0.2 s after the first, where the sine term is |sin(0.8π)|, about 0.588. Multiplied by the jump of 50 and the fade of 0.75, that puts the ball about 22 units up when the explosion appears. At the third hit the same formula gives about 0.951 × 50 × 0.5, so nearly 24 units. Only the first and the last hit find the ball on the ground.

There is a smaller drift as well. The run-up loop in `RollBallAnimation` ends on the first frame at or past 0.2 s, and then `time` is set back to 0, so the overshoot is lost. At a low frame rate that can cost most of a frame, and the ball stays behind for the rest of the roll.

The second fault is the early exit. When the battle is cancelled or finished, `Execute` does `yield break` and tells nobody. If that happens at the second hit of five, 0.4 s of the 1.0 s roll have passed, so the ball and flames travel on for about 0.6 s without any explosion. The trail cannot stop earlier either, because `FlameTrailAnimation` waits for the ball to become inactive.

The third fault is the frame-rate dependence. `Rotate(rotationVector)` turns the ball 15 degrees per rendered frame, which is 900 degrees per second at 60 frames and 450 at 30. The trail uses `Time.deltaTime * m_flameLerp` as a plain lerp factor, which does not compound evenly over different frame lengths. The first flame also subtracts its 0.05 z offset from the lerp result on every frame, so the offset accumulates until the lerp balances it. At 60 frames it settles near 0.18 rather than 0.05.

Correcting only the sine would be the smallest step, but it would leave the private clocks and the missing stop. I could also let `Execute` move the ball inside its fixed-step loop. That would tie the visible motion to the fixed step and mix animation into the damage code. A shared step counter is another option, but the ball would freeze on screen if `Execute` were ever stopped from outside. I prefer to anchor the visuals to `Time.fixedTime` and compute every pose from the elapsed game time.

The anchor works because the roll phase begins directly after a `WaitForFixedUpdate` has resumed. From there the n-th hit falls n hit intervals later on the fixed clock, and `Time.time` stays within one fixed step of that clock. The interval comes from `FRAME_NUMBER_FOR_200MS` times `Time.fixedDeltaTime`, so the literal 0.2f disappears. This assumes that the fixed step does not change in the middle of an attack, which is probably so but worth checking.

With roll progress measured in hit intervals, the bounce becomes the absolute sine of `gapsDone * Mathf.PI`, which is zero at every whole number. For the 5-explosion example, the second hit has `gapsDone` at 1 and the third at 2, so the jump is 0 at both instead of about 22 and 24 units. Halfway between the first two hits the height is 50 × 0.875, about 44 units. The linear fade and the random shake of at most 2.5 units per axis remain.

Four coroutines sharing the same objects are hard to stop cleanly, so I reduce them to two: one for the spin and one for the roll. `m_visualPhase` says which of them owns the ball and the flames. A coroutine that finds another phase leaves its loop without touching anything. The roll coroutine hides the objects at its end only if the phase is still its own, so a late wake-up cannot disturb a newer attack. The battle-end exit calls `HideVisuals`, which resets the phase and hides everything at once.

The spin phase should look as it does now. The ball still drops for 0.3 s to its rest point and vanishes, and the flames still appear after one 500 ms round and pulse for 0.8 s with the same formula. Three rounds take about 1.5 s and the pulse ends at about 1.3 s, so the flames normally return to scale 1 before the roll. A long frame could swallow that last step, so the roll sets the scale to 1 itself.

For the frame rate, I make the rotation 900 degrees per second, which equals today's speed at 60 frames. The flame factor becomes 1 - exp(-rate × deltaTime). A rate of 20 gives about 0.283 for a 60 Hz frame, the same as 17 / 60 today. At 30 frames the factor is about 0.487, which is what two 60 Hz steps add up to, whereas the present lines give 0.567. The z offset moves into the target position, so it settles at 0.05 at any frame rate.

A single explosion needs care. `Start` divides by the explosion count minus one, so the gap is infinite in that case. Today the final position then multiplies infinity by zero and becomes NaN, and the check on `finalPosition.x` falls through to the leftward spin. In the new roll, progress stays below 1 for the whole loop when there is one hit, so the gap never enters a position. The spin direction comes from the sign of the first hit or of the gap, which is also right when the first hit distance is zero.

The pose is still computed after `WaitForEndOfFrame`, so the screen can trail the clock by one rendered frame. I accept that, since it does not grow during the roll. A test should check that the roll position at progress 1, 2, 3 and 4 with 5 explosions lies on the matching hit point, within 2.5 units on x and y. It should also check that the ball and flames are inactive right after a cancelled battle is noticed, that a single explosion never yields NaN, and that one second of rolling turns the ball equally far at 30 and 60 frames.

@@ -2,9 +2,10 @@
  * Has the hero grab a metal ball, spin, and roll it toward its target, setting off a line of
  * evenly spaced explosions. Start converts the map-unit distances from the stats into screen
  * lengths and hides the ball and flames. Execute places the explosions along the hero-to-target
- * direction and, every 200 ms, damages buildings and troops around the next one. Separate
- * coroutines animate the ball and the flames on the shared m_metalBall and m_flameTrail objects.
- * When RollBallAnimation hides the ball, FlameTrailAnimation's loop ends.
+ * direction and, every 200 ms, damages buildings and troops around the next one. The visuals run
+ * in two phases, SpinAnimation and then RollAnimation, which pose the shared m_metalBall and
+ * m_flameTrail objects from the game time since Execute entered the phase. That keeps the ball's
+ * landings on the explosions. Changing m_visualPhase ends the coroutine of the previous phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     private const int WALL_DAMAGE_MULTIPLIER = 4;
     private const int DAMAGE_POLYNOMIAL_FIRST_ARGUMENT = 5;
 
+    /// <summary>
+    /// The spin phase lasts SPIN_ROUNDS waits of 500 ms. The durations are in seconds, and the
+    /// depth offset is the z distance between the rolling ball and its first flame.
+    /// </summary>
+    private const int SPIN_ROUNDS = 3;
+    private const float GRAB_DURATION = 0.3f;
+    private const float FLAME_PULSE_DURATION = 0.8f;
+    private const float FLAME_DEPTH_OFFSET = 0.05f;
+
+    /// <summary>
+    /// Tells which animation coroutine currently owns the ball and the flames.
+    /// </summary>
+    private enum VisualPhase
+    {
+        None,
+        Spin,
+        Roll
+    }
+
     [SerializeField]
     private GameObject m_metalBall;
     [SerializeField]
@@ -36,13 +56,14 @@
     private SecureFloat m_explosionRange;
     private SecureFloat m_damageMultiplier;
     /// <summary>
-    /// The flame lerp rate is applied per second through Time.deltaTime; the shake and jump are in
-    /// local units, and the rotation is degrees per rendered frame.
-    /// </summary>
-    private float m_flameLerp = 17.0f;
+    /// The flame lerp rate is the per-second exponent of an exponential approach; the shake and
+    /// jump are in local units, and the rotation is degrees per second.
+    /// </summary>
+    private float m_flameLerp = 20.0f;
     private float m_shakingRange = 5.0f;
     private float m_jumpRange = 50.0f;
-    private Vector3 m_rotationVector = new Vector3(0.0f, 0.0f, 15.0f);
+    private Vector3 m_rotationVector = new Vector3(0.0f, 0.0f, 900.0f);
+    private VisualPhase m_visualPhase = VisualPhase.None;
     private double[] m_damagePolynomial;
 
 
@@ -64,8 +85,7 @@
 
         m_damagePolynomial =              GetTrailingPolynomial(DAMAGE_POLYNOMIAL_FIRST_ARGUMENT);
 
-        m_metalBall.SetActive(false);
-        FlameSetActive(false);
+        HideVisuals();
     }
 
     public override bool CanActivate(AttackMapManager mapManager, TroopAttackBehaviour hero)
@@ -95,9 +115,9 @@
         explosionDelta *= (float)m_distBetweenExplosions;
 
         Vector3 nextExplosionPos = heroPosition + firstDelta;
-        // With 5 explosions the last one sits at the first position plus 4 gaps, and
-        // RollBallAnimation rolls toward it.
-        Vector3 finalExplosionPos = heroPosition + firstDelta + explosionDelta * (m_explosionsTotal - 1);
+        // The waits below count fixed steps, so the visuals get the same lengths in game time.
+        float spinRoundTime = (float)WorldStats.FRAME_NUMBER_FOR_500MS * Time.fixedDeltaTime;
+        float hitInterval = (float)WorldStats.FRAME_NUMBER_FOR_200MS * Time.fixedDeltaTime;
 
         // The impact prefab may be missing; its name is cached because the pool lookup uses it as
         // the key.
@@ -110,12 +130,11 @@
 
         #region AnimatedStuffz
 
-        MonoBehaviorExt.StartSecureCoroutine(this, GrabBallAnimation(heroPosition, 0.3f), null);
-
-        MonoBehaviorExt.StartSecureCoroutine(this, FlameSpinAnimation(), null);
+        m_visualPhase = VisualPhase.Spin;
+        MonoBehaviorExt.StartSecureCoroutine(this, SpinAnimation(Time.fixedTime, spinRoundTime), null);
         // Three spin sounds, each after 500 ms of fixed frames, give about 1.5 s of spin before
         // the roll starts.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SPIN_ROUNDS; i++)
         {
             for (int j = 0; j < WorldStats.FRAME_NUMBER_FOR_500MS; j++)
                 yield return new WaitForFixedUpdate();
@@ -123,10 +142,10 @@
             SoundManager.Instance.PlaySound(SoundManager.SOUND_SPECIAL_ATTACK_GRENDEL_SPIN);
         }
 
-        // The roll moves 0.2 s per hit, matching the 200 ms wait per explosion in the loop below.
-        MonoBehaviorExt.StartSecureCoroutine(this, RollBallAnimation(heroPosition, nextExplosionPos, finalExplosionPos, 0.2f), null);
-
-        MonoBehaviorExt.StartSecureCoroutine(this, FlameTrailAnimation(), null);
+        // The last wait has just resumed on a fixed step, so hit number n of the loop below falls
+        // exactly n hit intervals after this start time.
+        m_visualPhase = VisualPhase.Roll;
+        MonoBehaviorExt.StartSecureCoroutine(this, RollAnimation(Time.fixedTime, hitInterval, firstDelta, explosionDelta), null);
 
         #endregion
         for (int i = 0; i < m_explosionsTotal; i++)
@@ -138,6 +157,8 @@
             // left.
             if (GameManager.GetBattleContext() != null && (GameManager.GetBattleContext().State == SOLNOZO.Model.BattleContext.BattleState.Canceled || GameManager.GetBattleContext().isBattleFinished()))
             {
+                // No further explosion follows, so the ball and its flames must not roll on.
+                HideVisuals();
                 yield break;
             }
             // The screen shakes only on the first impact.
@@ -219,103 +240,10 @@
         }
     }
     /// <summary>
-    /// Drops the ball from 200 units above its rest point at (30, 70) to that point, linearly over
-    /// totalTime of frame time, then hides it.
-    /// </summary>
-    private IEnumerator GrabBallAnimation(Vector3 heroPosition, float totalTime)
-    {
-        Vector3 startPosition = new Vector3(0, 200, -1), finalPosition = new Vector3(30, 70, -0.01f);
-
-        m_metalBall.transform.localPosition = finalPosition + startPosition;
-        m_metalBall.SetActive(true);
-        float time = 0;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-            m_metalBall.transform.localPosition = finalPosition + (1 - time / totalTime) * startPosition;
-            yield return new WaitForEndOfFrame();
-        }
-        m_metalBall.SetActive(false);
-    }
-    /// <summary>
-    /// Positions are taken relative to the hero by subtracting heroPosition. The ball first moves
-    /// from the hand point (0, 60) to the first hit in one interval. It then travels linearly to
-    /// the final hit over (explosions - 1) intervals. Its spin flips when the roll goes right.
-    /// </summary>
-    private IEnumerator RollBallAnimation(Vector3 heroPosition, Vector3 startPosition, Vector3 endPosition, float timeBetweenHits)
-    {
-        Vector3 firstHitPosition = startPosition - heroPosition;
-        Vector3 finalPosition = endPosition - heroPosition;
-        Vector3 positionDiff = new Vector3(0, 60, -0.01f);
-        Vector3 rotationVector = m_rotationVector;
-        if (finalPosition.x > 0)
-        {
-            rotationVector *= -1;
-        }
-        m_metalBall.transform.localPosition = positionDiff;
-        m_metalBall.SetActive(true);
-        float time = 0;
-        float totalTime = timeBetweenHits;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-            m_metalBall.transform.localPosition = positionDiff * (1 - time / totalTime) + (time / totalTime) * firstHitPosition;
-
-            m_metalBall.transform.Rotate(rotationVector);
-            yield return new WaitForEndOfFrame();
-        }
-        time = 0;
-        totalTime = timeBetweenHits * ((int)m_explosionsTotal - 1);
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-
-            float shakeX = (UnityEngine.Random.value * m_shakingRange) - m_shakingRange / 2;
-            float shakeY = (UnityEngine.Random.value * m_shakingRange) - m_shakingRange / 2;
-            // time / totalTime × totalTime reduces to time, so each bounce arch lasts 1 /
-            // (explosions - 1) seconds, 0.25 s for 5 explosions. The height is up to 50 and fades
-            // linearly to zero by the end.
-            float jumpY = Mathf.Abs(Mathf.Sin(time / totalTime * (totalTime) * ((int)m_explosionsTotal - 1) * Mathf.PI) * m_jumpRange);
-            Vector3 shake = new Vector3(shakeX, shakeY, 0);
-            Vector3 jump = new Vector3(0, jumpY, 0) * (1 - time / totalTime);
-            m_metalBall.transform.localPosition = firstHitPosition + time / totalTime * (finalPosition - firstHitPosition) + shake + jump;
-
-            m_metalBall.transform.Rotate(rotationVector);
-            yield return new WaitForEndOfFrame();
-        }
-        // Hiding the ball is what ends FlameTrailAnimation's loop.
-        FlameSetActive(false);
-        m_metalBall.SetActive(false);
-    }
-    /// <summary>
-    /// Starts the flames just behind the ball, then each frame pulls the first flame toward the
-    /// ball and each later flame toward the one before it. This forms a trail that ends when the
-    /// ball is hidden.
-    /// </summary>
-    private IEnumerator FlameTrailAnimation()
-    {
-        for (int i = 0; i < m_flameTrail.Length; i++)
-        {
-            m_flameTrail[i].transform.localPosition = m_metalBall.transform.localPosition - new Vector3(0, 0, 0.05f);
-        }
-        FlameSetActive(true);
-        while (m_metalBall.activeSelf)
-        {
-            // The z offset keeps the first flame drawn 0.05 behind the ball.
-            m_flameTrail[0].transform.localPosition = Vector3.Lerp(m_flameTrail[0].transform.localPosition, m_metalBall.transform.localPosition, Time.deltaTime * m_flameLerp) - new Vector3(0, 0, 0.05f);
-            for (int i = 1; i < m_flameTrail.Length; i++)
-            {
-                m_flameTrail[i].transform.localPosition = Vector3.Lerp(m_flameTrail[i].transform.localPosition, m_flameTrail[i - 1].transform.localPosition, Time.deltaTime * m_flameLerp);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    /// <summary>
-    /// Stacks the flames above the hero and waits 500 ms, then pulses their scale for 0.8 s. The
-    /// scale is sin(time·π)·2 + (time/0.8)²; at 0.4 s that is about 1.90 + 0.25 = 2.15. The scale
-    /// is finally reset to 1.
-    /// </summary>
-    private IEnumerator FlameSpinAnimation()
+    /// Plays the spin phase: the ball drops into the hero's hands, and after one round the flames
+    /// stacked above the hero start to pulse. startTime is the game time at which the phase began.
+    /// </summary>
+    private IEnumerator SpinAnimation(float startTime, float roundTime)
     {
         Vector3 heroCenter = new Vector3(0, 40, 0.05f);
         Vector3 zDiff = new Vector3(0, 10, 0.01f);
@@ -323,30 +251,150 @@
         {
             m_flameTrail[i].transform.localPosition = heroCenter + zDiff * i;
         }
-        for (int i = 0; i < WorldStats.FRAME_NUMBER_FOR_500MS; i++)
-            yield return new WaitForFixedUpdate();
+
+        float phaseTime = SPIN_ROUNDS * roundTime;
+        float elapsed = Time.time - startTime;
+        while (m_visualPhase == VisualPhase.Spin && elapsed < phaseTime)
+        {
+            PoseGrabbedBall(elapsed / GRAB_DURATION);
+            PosePulsingFlames(elapsed - roundTime);
+            yield return new WaitForEndOfFrame();
+            elapsed = Time.time - startTime;
+        }
+        // The roll phase takes over the ball and the flames, so nothing is reset here.
+    }
+    /// <summary>
+    /// Places the ball on its linear drop from 200 units above the rest point at (30, 70) to that
+    /// point. The ball is hidden once the progress reaches 1.
+    /// </summary>
+    private void PoseGrabbedBall(float progress)
+    {
+        Vector3 dropOffset = new Vector3(0, 200, -1);
+        Vector3 restPosition = new Vector3(30, 70, -0.01f);
+
+        bool isFalling = progress < 1;
+        if (isFalling)
+        {
+            m_metalBall.transform.localPosition = restPosition + (1 - progress) * dropOffset;
+        }
+        m_metalBall.SetActive(isFalling);
+    }
+    /// <summary>
+    /// Keeps the flames hidden while time is negative, then pulses their scale for 0.8 s. The
+    /// scale is sin(time·π)·2 + (time/0.8)²; at 0.4 s that is about 1.90 + 0.25 = 2.15. After the
+    /// pulse the scale is 1.
+    /// </summary>
+    private void PosePulsingFlames(float time)
+    {
+        float scale = 1.0f;
+        if (time >= 0 && time < FLAME_PULSE_DURATION)
+        {
+            float progress = time / FLAME_PULSE_DURATION;
+            scale = Mathf.Sin(time * Mathf.PI) * 2 + progress * progress;
+        }
+        SetFlameScale(scale);
+        FlameSetActive(time >= 0);
+    }
+    /// <summary>
+    /// Plays the roll phase. firstHit is relative to the hero and hitGap leads from one hit to the
+    /// next. Progress counts hit intervals since startTime, so the ball is at hit number n when
+    /// the progress is n. Its spin flips when the roll goes right.
+    /// </summary>
+    private IEnumerator RollAnimation(float startTime, float hitInterval, Vector3 firstHit, Vector3 hitGap)
+    {
+        int hits = (int)m_explosionsTotal;
+        Vector3 rotationVector = m_rotationVector;
+        if (firstHit.x > 0 || hitGap.x > 0)
+        {
+            rotationVector *= -1;
+        }
+
+        m_metalBall.transform.localPosition = GetRollPosition(0, hits, firstHit, hitGap);
+        m_metalBall.SetActive(true);
+
+        // The spin phase may have been cut off in the middle of a pulse.
+        SetFlameScale(1.0f);
+        for (int i = 0; i < m_flameTrail.Length; i++)
+        {
+            m_flameTrail[i].transform.localPosition = m_metalBall.transform.localPosition - new Vector3(0, 0, FLAME_DEPTH_OFFSET);
+        }
         FlameSetActive(true);
-        float time = 0.0f;
-        float totalTime = 0.8f;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-            float newScale = Mathf.Sin(time * Mathf.PI) * 2 + (time / totalTime) * (time / totalTime);
-            Vector3 flameScale = new Vector3(newScale, newScale, newScale);
-            for (int i = 0; i < m_flameTrail.Length; i++)
-            {
-                m_flameTrail[i].transform.localScale = flameScale;
-            }
+
+        float progress = (Time.time - startTime) / hitInterval;
+        while (m_visualPhase == VisualPhase.Roll && progress < hits)
+        {
+            m_metalBall.transform.localPosition = GetRollPosition(progress, hits, firstHit, hitGap);
+            m_metalBall.transform.Rotate(rotationVector * Time.deltaTime);
+            MoveFlameTrail(Time.deltaTime);
             yield return new WaitForEndOfFrame();
-        }
+            progress = (Time.time - startTime) / hitInterval;
+        }
+        // Another phase may already own the objects; only a roll that is still current hides them.
+        if (m_visualPhase == VisualPhase.Roll)
+        {
+            HideVisuals();
+        }
+    }
+    /// <summary>
+    /// Returns the ball position relative to the hero. The ball moves from the hand point (0, 60)
+    /// to the first hit in one interval, then bounces once per gap. With a single hit the progress
+    /// stays below 1, so hitGap is never used.
+    /// </summary>
+    private Vector3 GetRollPosition(float progress, int hits, Vector3 firstHit, Vector3 hitGap)
+    {
+        if (progress < 1)
+        {
+            return Vector3.Lerp(new Vector3(0, 60, -0.01f), firstHit, progress);
+        }
+
+        float gapsDone = progress - 1;
+        float shakeX = (UnityEngine.Random.value * m_shakingRange) - m_shakingRange / 2;
+        float shakeY = (UnityEngine.Random.value * m_shakingRange) - m_shakingRange / 2;
+        // The sine is zero at every whole gap, which is where the explosions are. The height is
+        // up to 50 and fades linearly to zero by the last hit.
+        float fade = 1 - gapsDone / (hits - 1);
+        float jumpY = Mathf.Abs(Mathf.Sin(gapsDone * Mathf.PI)) * m_jumpRange * fade;
+        return firstHit + gapsDone * hitGap + new Vector3(shakeX, shakeY + jumpY, 0);
+    }
+    /// <summary>
+    /// Pulls the first flame toward the ball and each later flame toward the one before it. The
+    /// exponential factor makes two short frames close as much of a gap as one long frame.
+    /// </summary>
+    private void MoveFlameTrail(float deltaTime)
+    {
+        float follow = 1 - Mathf.Exp(-m_flameLerp * deltaTime);
+        // The offset belongs to the target, so it does not add up from frame to frame.
+        Vector3 target = m_metalBall.transform.localPosition - new Vector3(0, 0, FLAME_DEPTH_OFFSET);
         for (int i = 0; i < m_flameTrail.Length; i++)
         {
-            m_flameTrail[i].transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides every flame together, used at setup and when the roll ends.
+            target = Vector3.Lerp(m_flameTrail[i].transform.localPosition, target, follow);
+            m_flameTrail[i].transform.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current visual phase and hides the ball and the flames at once.
+    /// </summary>
+    private void HideVisuals()
+    {
+        m_visualPhase = VisualPhase.None;
+        FlameSetActive(false);
+        m_metalBall.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies one uniform scale to every flame.
+    /// </summary>
+    private void SetFlameScale(float scale)
+    {
+        for (int i = 0; i < m_flameTrail.Length; i++)
+        {
+            m_flameTrail[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every flame together, used by both visual phases and by HideVisuals.
     /// </summary>
     private void FlameSetActive(bool tf)
     {
